The loopback test only checks that the endpoint receives a single reply frame. TCP can split a frame across reads or deliver several at once, and no check here holds the endpoint to handling that. Cover a frame that arrives in pieces, with nothing reported before it is complete, and two replies arriving together, each reported once and in order. Otherwise a reassembly regression could pass unnoticed.

The server side writes one A2C_CreateCharacter as a uint length and then Data, and waits until received is not null. That proves the simplest case only. The two writes follow each other with no Think in between, so the endpoint may well find the whole frame waiting the first time it looks. Nothing makes it hold an incomplete frame, and nothing leaves a second frame behind the first in the same chunk. A receive path that assumed one read equals one frame could satisfy these lines.

The ProtocolReceived handler also limits what can be checked. It assigns e.protocol to received, so with two replies "one" and "two" the local ends up holding only the later one, and a lost or repeated first reply leaves no trace. I keep that handler for the existing wait and subscribe a second one that appends to a history list. The list gives me both count and order. I clear it once the "acc" reply has been checked, so the new expectations start from empty.

I continue on the same connection instead of setting up another listener, because the connected endpoint and the writer are already at hand, and a reply after an ordinary one also shows the stream is still aligned. The two extra replies are framed into a MemoryStream, which gives one byte array I can cut wherever I like. Suppose a packed body is 12 bytes: the first frame is then 16 bytes and starts 0C 00 00 00. The first write carries only 0C 00, half the prefix. The second goes up to offset 6, completing the prefix and adding two body bytes. The last carries the other ten bytes of "one" and all of "two". The present lines never produce any of these shapes on purpose. The second cut needs a body longer than two bytes, which the three-letter account alone should ensure.

After each partial write I pump Think twenty times with a 5 ms sleep and require history to be empty. ThinkUntil does not fit there, since it returns as soon as its condition holds and an empty list holds at once. I set NoDelay on the server socket so the small writes are not held back and merged. If the system still merges them, correct code passes anyway and the case is merely weaker on that run, so timing should not cause false failures.

At the end the test waits for two entries and checks that they are "one" and then "two", each of the expected type. I expect TcpEndPoint already buffers this way, because a length prefix has little use otherwise, but that has to be confirmed by running the test. If it fails, the fault probably lies in the receive path and the expectations should stay as they are. The only other need is the import for List, and the disconnect step after the using block follows as before.

@@ -6,6 +6,7 @@
  * the length is little-endian.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -44,6 +45,8 @@
             bool disconnected = false;
             endPoint.Connected += (s, e) => result = e.result;
             endPoint.ProtocolReceived += (s, e) => received = e.protocol;
+            List<ProtocolBase> history = new List<ProtocolBase>();
+            endPoint.ProtocolReceived += (s, e) => history.Add(e.protocol);
             endPoint.Disconnected += (s, e) => disconnected = true;
 
             endPoint.StartConnect("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, 5000);
@@ -67,6 +70,40 @@
                 writer.Write(reply.Data);
                 ThinkUntil(endPoint, () => received != null);
                 Assert.Equal("acc", Assert.IsType<A2C_CreateCharacter>(received).pAccount);
+
+                // TCP keeps no frame boundaries, so two more replies are laid back to back and
+                // then sent in pieces that do not match the frames.
+                MemoryStream joined = new MemoryStream();
+                BinaryWriter joinedWriter = new BinaryWriter(joined);
+                foreach (string account in new[] { "one", "two" })
+                {
+                    A2C_CreateCharacter next = new A2C_CreateCharacter { pAccount = account, cResult = 0 };
+                    next.Pack(true);
+                    joinedWriter.Write((uint)next.Data.Length);
+                    joinedWriter.Write(next.Data);
+                }
+                byte[] bytes = joined.ToArray();
+                history.Clear();
+                server.NoDelay = true;
+                int sent = 0;
+                // Offset 2 is inside the first length prefix and offset 6 inside the first body;
+                // neither may give a protocol yet.
+                foreach (int cut in new[] { 2, 6 })
+                {
+                    writer.Write(bytes, sent, cut - sent);
+                    sent = cut;
+                    for (int i = 0; i < 20; i++)
+                    {
+                        endPoint.Think();
+                        System.Threading.Thread.Sleep(5);
+                    }
+                    Assert.Empty(history);
+                }
+                // The rest completes the first frame and carries the whole second one.
+                writer.Write(bytes, sent, bytes.Length - sent);
+                ThinkUntil(endPoint, () => history.Count == 2);
+                Assert.Equal("one", Assert.IsType<A2C_CreateCharacter>(history[0]).pAccount);
+                Assert.Equal("two", Assert.IsType<A2C_CreateCharacter>(history[1]).pAccount);
             }
             // Leaving the using block disposes the server client and closes its socket, which the
             // endpoint must report as Disconnected.
